The refill table only partly follows the pack list. The rows are computed from it, but several parts are typed in for 25, 50 and 100. These are the "Packs:" line, the room bands, the mx-minus-pack sample rows and the closing worked example. The comment on the pack array admits the band text must be edited by hand alongside it. If someone changes the packs, the generated REFILL-TABLE.md will contradict the rules it claims to describe. Every pack-dependent part of the table should come from the pack list. For today's packs the output must stay exactly the same.

The table builder does two kinds of work. The per-tier rows are computed: each sample tank level is clamped into range, deduplicated through a HashSet, and run through BestPackForRoom. Everything around those rows is fixed text that only happens to agree with Packs. The "Packs: **25 / 50 / 100** HP." line is a literal. The four "Room bands" lines are literals. The sample list ends in mx - 25, mx - 50, mx - 100, mx. The closing example line states outright that 75/150 takes 50 and does not take 100. The doc comment on Packs says so itself: the band text is fixed and must be changed by hand with it.

That is the weakness I want gone. The table is written to the user's documents folder as the reference for how the drone behaves. Change Packs to, say, 20 / 40 / 80 and every row still computes correctly. But the header, the bands and the example would all describe the old packs. The file would then contradict itself, and the fixed text is the part a reader takes in first.

So I want every pack-dependent part of the table derived from Packs. I also want the output for the current packs to stay byte for byte the same. The runtime calls BestPackForRoom, CanSip and Give directly. The plugin calls LogOnce. The rule tests call BuildTableMarkdown and probably check parts of its text. Neither the rules nor their results change.

The first building block is an ordered view of the packs. BestPackForRoom scans the whole array and ignores order. A zero or negative entry can never win there, because it never beats best = 0 while also being at most a positive room. A duplicate is harmless. The bands, however, need a strictly ascending list of the packs that can actually be chosen. I will add a small helper that collects the distinct positive entries into a List<int> and sorts it. It uses only System.Collections.Generic, which the file already imports, so no LINQ or new import is needed.

The bands follow directly from that list. Suppose the smallest pack is p0. Then room 1 to p0 − 1 fits nothing and shows wait. Each pack p_i, except the largest, owns the band from p_i up to one below the next pack. The largest owns "p+". With 25, 50, 100 that gives 1–24 wait, 25–49 take 25, 50–99 take 50, and 100+ take 100, exactly as written today.

The one wrinkle is the "(not 100)" remark. Today only the 50–99 band carries it; the 25–49 band has no "(not 50)". To reproduce the current text, I attach the remark to the band just below the largest pack and name the largest pack there. That is also the case the rules text cares about: never putting the biggest pack into a smaller hole.

For edge cases, if the smallest pack is 1 there is no wait band, so I skip it. If only one pack exists, the loop writes only its "p+" line, after the wait band. If every entry is non-positive, nothing can ever be taken. There I write a single "room 1+" wait line, and the Packs header reads "Packs: none." instead of an empty bold pair.

The sample tank levels get a lighter touch. The leading values 0, 10, 25, 40, 50, 75, 90, 100 are generic probe points. I will leave them as they are, since changing them would change the rows. Only the mx − pack entries are tied to the packs. I will build the sample list as those fixed values, then mx − p for each pack in ascending order, then mx. With the current packs that is mx − 25, mx − 50, mx − 100, mx, in the same order as now. The HashSet and clamp still handle duplicates and negatives, and the rows come out unchanged.

The closing example needs a small computation. It keeps the tank at 75/150 and works out room as 75. It takes the pack from BestPackForRoom(75) and the "after" value as 75 plus that pack. The refused pack comes from a second helper that returns the smallest pack strictly larger than the room, or 0 if every pack fits. Today that gives takes 50, then 125/150, then "Does **not** take 100." If no pack fit, the line would say it waits. If nothing exceeded the room, the "does not take" sentence would be left out instead of naming a pack that fits.

Here are two worked inputs. With today's packs, room 75 gives 50 from BestPackForRoom and 100 from the new helper. The line reads "→ takes **50** → **125/150**. Does **not** take 100.", matching the current literal, and the bands match the four current lines. Now change Packs to 20, 40, 80. The old builder would still print "Packs: 25 / 50 / 100", bands at 24/49/99 and "takes 50". The new one prints "Packs: 20 / 40 / 80". Its bands become 1–19 wait, 20–39 take 20, 40–79 take 40 (not 80), and 80+ take 80. The example becomes takes 40, giving 115/150, and does not take 80. The mx − pack rows follow the new packs as well.

I considered another approach: a single fixed string with numbered placeholders filled in from the array. It keeps the three-band shape hard-wired, though, and would break for two or four packs. The loop over the sorted list handles any count. I am keeping the sentence "never eat a 100 into a 75 hole" as it stands. It illustrates the no-waste rule in words rather than listing the pack set, and the worked example beneath it is now the computed version. The class summary and the doc comments on the rule methods also stay, since the rules themselves do not move. The Packs doc comment does need mending, because it currently tells maintainers to edit the band text by hand.

One more detail keeps the bytes identical. The band lines use the same en dash and bold markers as today. Each line is built with Append calls ending in AppendLine, so the line endings are the same as the literal AppendLine calls produce now. LogOnce still strips carriage returns only for the log and writes the file as built.

Tests should pin down three things. First, BuildTableMarkdown for the current packs should contain the exact "Packs:" line, the four band lines, including "(not 100)" on the 50–99 band, and the example sentence ending in "Does **not** take 100.". Second, a per-tier row set should include mx − 25, mx − 50 and mx − 100 when they fall in range. Third, the two new helpers should be checked directly. The sorted view should drop zero, negative and duplicate entries. The "smallest pack over" helper should give 100 for room 75, 25 for room 24, and 0 for room 100 or more. Packs is a static readonly array whose elements are still writable, so a test could rewrite them to check the generated bands. Such a test must restore the original values, or the other tests would see the wrong packs.

@@ -18,8 +18,8 @@
     internal static class MedkitTable
     {
         /// <summary>
-        /// BestPackForRoom scans the whole array, so order does not matter, but the band text in
-        /// the table is fixed and must be changed by hand with it.
+        /// BestPackForRoom scans the whole array, so order does not matter. The pack line, room
+        /// bands, mx-minus-pack sample rows and worked example in the table are derived from it.
         /// </summary>
         internal static readonly int[] Packs = { 25, 50, 100 };
 
@@ -37,6 +37,63 @@
         }
 
         /// <summary>
+        /// Distinct positive packs in ascending order. Zero or negative entries can never be
+        /// chosen by BestPackForRoom, so the table leaves them out too.
+        /// </summary>
+        internal static List<int> SortedPacks()
+        {
+            var list = new List<int>();
+            for (int i = 0; i < Packs.Length; i++)
+                if (Packs[i] > 0 && !list.Contains(Packs[i])) list.Add(Packs[i]);
+            list.Sort();
+            return list;
+        }
+
+        /// <summary>
+        /// Smallest pack strictly larger than room, or 0 when every pack fits. Example: room 75
+        /// returns 100; room 100 or more returns 0.
+        /// </summary>
+        internal static int SmallestPackOver(int room)
+        {
+            foreach (int p in SortedPacks())
+                if (p > room) return p;
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes one band per pack: below the smallest pack nothing fits, each pack covers up to
+        /// one less than the next, and the largest covers everything above. The band just below
+        /// the largest pack names it as refused.
+        /// </summary>
+        private static void AppendRoomBands(StringBuilder sb)
+        {
+            var packs = SortedPacks();
+            sb.AppendLine("Room bands:");
+            if (packs.Count == 0)
+            {
+                sb.AppendLine("- room **1+**: wait (no packs defined)");
+                return;
+            }
+            if (packs[0] > 1)
+                sb.Append("- room **1–").Append(packs[0] - 1).AppendLine("**: wait (no pack fits)");
+            int largest = packs[packs.Count - 1];
+            for (int i = 0; i < packs.Count; i++)
+            {
+                int p = packs[i];
+                if (i == packs.Count - 1)
+                {
+                    sb.Append("- room **").Append(p).Append("+**: take **").Append(p).AppendLine("**");
+                    continue;
+                }
+                int hi = packs[i + 1] - 1;
+                sb.Append("- room **").Append(p).Append('–').Append(hi).Append("**: take **").Append(p).Append("**");
+                if (i == packs.Count - 2)
+                    sb.Append(" (not ").Append(largest).Append(')');
+                sb.AppendLine();
+            }
+        }
+
+        /// <summary>
         /// Example: tank 75/150 with a 100 pack has room 75, and 100 exceeds 75, so it fails. A
         /// full or overfull tank, or a non-positive max or pack, also fails.
         /// </summary>
@@ -76,7 +133,11 @@
             sb.AppendLine("Pick the **largest** pack that fits wholly into free room (`pack <= room`).");
             sb.AppendLine("No ≤40% gate. No waste allowance (never eat a 100 into a 75 hole).");
             sb.AppendLine();
-            sb.AppendLine("Packs: **25 / 50 / 100** HP.");
+            var packs = SortedPacks();
+            if (packs.Count == 0)
+                sb.AppendLine("Packs: none.");
+            else
+                sb.Append("Packs: **").Append(string.Join(" / ", packs)).AppendLine("** HP.");
             sb.AppendLine();
             foreach (var t in Plugin.Tiers)
             {
@@ -87,7 +148,10 @@
                 sb.AppendLine("|---------:|-----:|------:|------:|");
                 // sample tank states
                 var tankStates = new HashSet<int>();
-                foreach (int x in new[] { 0, 10, 25, 40, 50, 75, 90, 100, mx - 25, mx - 50, mx - 100, mx })
+                var samples = new List<int> { 0, 10, 25, 40, 50, 75, 90, 100 };
+                for (int i = 0; i < packs.Count; i++) samples.Add(mx - packs[i]);
+                samples.Add(mx);
+                foreach (int x in samples)
                 {
                     // Example with a 50 HP tank: 75, 90 and 100 all clamp to 50, and 50 minus 100
                     // clamps to 0, so each gives one row.
@@ -110,14 +174,21 @@
                     }
                 }
                 sb.AppendLine();
-                sb.AppendLine("Room bands:");
-                sb.AppendLine("- room **1–24**: wait (no pack fits)");
-                sb.AppendLine("- room **25–49**: take **25**");
-                sb.AppendLine("- room **50–99**: take **50** (not 100)");
-                sb.AppendLine("- room **100+**: take **100**");
-                sb.AppendLine();
-            }
-            sb.AppendLine("Example (your case): MV-150 at **75/150** (room 75) → takes **50** → **125/150**. Does **not** take 100.");
+                AppendRoomBands(sb);
+                sb.AppendLine();
+            }
+            const int exMax = 150, exCur = 75;
+            int exRoom = exMax - exCur;
+            int exPack = BestPackForRoom(exRoom);
+            int exOver = SmallestPackOver(exRoom);
+            sb.Append("Example (your case): MV-150 at **").Append(exCur).Append('/').Append(exMax).Append("** (room ").Append(exRoom).Append(") → ");
+            if (exPack > 0)
+                sb.Append("takes **").Append(exPack).Append("** → **").Append(exCur + exPack).Append('/').Append(exMax).Append("**.");
+            else
+                sb.Append("waits (no pack fits).");
+            if (exOver > 0)
+                sb.Append(" Does **not** take ").Append(exOver).Append('.');
+            sb.AppendLine();
             return sb.ToString();
         }
 
